Each transmit framer stores its SYNC and SYSREF pin locations as single bytes, so a location above 255 loses its upper bits without warning and the framer ends up pointing at the wrong pin. Callers need a way, SetPinLocations, to set both locations in one call. It should refuse any value that does not fit and leave both settings untouched when it refuses. The existing properties must keep behaving as they do now.

The two pin locations of a transmit framer are exposed as separate uint properties, SyncPinLocation and SysrefPinLocation. The summary on SyncPinLocation says that each location is stored as a single byte per framer, and that values above 255 lose their upper bits when set. The uint type therefore promises a wider range than the register can hold, and nothing tells the caller that the stored number differs from the one passed in. A wrong sync pin would probably show up only later, as a link that does not come up, which is far from the assignment that caused it.

I could make the property setters throw, but that changes what an existing assignment does. Some code may pass a wider value and get by with the low byte, so I leave both setters alone and add SetPinLocations beside them. One method for both pins also suits the job: the two locations belong to the same framer and are probably configured at the same time. The method assigns through the existing properties, so register addressing and page selection stay in one place. The summary on SyncPinLocation should point to the new method, because that is where a reader learns about the truncation.

The order of work matters. If I checked and wrote one pin before looking at the other, a bad SYSREF value would leave the framer with a new SYNC location and an old SYSREF location. Both checks therefore come first, and the writes start only once both values are known to fit. The check is a small private helper that takes the parameter name, so the ArgumentOutOfRangeException says which of the two locations is wrong. The guarantee covers rejected arguments only: if the second register access itself fails, the first write has already happened, and I do not try to roll it back.

Take 300 as a SYNC location, which is 0x12C. Assigned to SyncPinLocation, it is stored as 0x2C, so the framer is set to pin 44 with no complaint, and that stays true of the property. SetPinLocations(300, 12) throws instead, naming syncPin, and writes neither register. SetPinLocations(44, 12) writes 44 and then 12, just as two property assignments would. The value 255 is accepted because the comparison is strictly greater than byte.MaxValue, and 256 is the first value refused. Negative numbers need no check, since the parameters are uint.

A test should pin down that boundary for each parameter separately, with 255 accepted and 256 rejected. The most important case is a valid SYNC location paired with a SYSREF location of 256: it must throw with sysrefPin as the parameter name, and no register write may have taken place. The framers that ADS7_JESD204InterfaceTx creates are unaffected, because the constructor does not change.

@@ -43,7 +43,7 @@
 
         /// <summary>
         /// Each pin location is stored as a single byte per framer, so values above 255 lose their
-        /// upper bits when set.
+        /// upper bits when set. Use SetPinLocations to have such values rejected instead.
         /// </summary>
         public uint SyncPinLocation
         {
@@ -69,6 +69,33 @@
             }
         }
 
+        /// <summary>
+        /// Sets the SYNC and SYSREF pin locations of this framer together. Both values are checked
+        /// before either register is written, so a rejected call leaves both locations unchanged.
+        /// </summary>
+        /// <param name="syncPin">SYNC pin location, 0 to 255.</param>
+        /// <param name="sysrefPin">SYSREF pin location, 0 to 255.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Either location does not fit in the single byte that is stored for it.
+        /// </exception>
+        public void SetPinLocations(uint syncPin, uint sysrefPin)
+        {
+            CheckPinLocation(syncPin, "syncPin");
+            CheckPinLocation(sysrefPin, "sysrefPin");
+
+            SyncPinLocation = syncPin;
+            SysrefPinLocation = sysrefPin;
+        }
+
+        static void CheckPinLocation(uint location, string paramName)
+        {
+            if (location > byte.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, location,
+                    "A pin location must fit in one byte (0 to 255).");
+            }
+        }
+
         public override bool IsEnabled
         {
             get { throw new System.NotImplementedException(); }
